The news page download misses files and gives up too early. Only one stylesheet or image is taken from each line of the page, and CSS always wins when a line has both. An image path is cut at the first dot anywhere in the line, so a dot earlier in the line produces a wrong path or ends the scan. Any single failed asset stops every download after it. Assets in subfolders that do not exist yet cannot be saved. The page should get all its CSS and image files, each fetched once, even when one of them fails.

DownloadWeb is the routine that mirrors the welcome page for the start screen. The form calls it with a WebClient, the WELCOME_PAGE setting as the base URL and NEWS_PAGE as the main file. It creates the news folder and its CSS and image subfolders, downloads the main file, then reads the saved file line by line. For each line it checks Contains(CSS_STR), and otherwise Contains(IMAGES_STR), and cuts one path out with Substring. If the path passes IsInsideFolder, it downloads it to the same relative place under the news folder. Everything after the main download sits inside one inner try with an empty catch.

That structure causes several faults, and they share one cause: the parsing and downloading of assets are written inline with one cut per line and one catch for the whole loop. The else-if means a line that references a stylesheet never yields its image, and only the first stylesheet in a line is found. Minified or generated HTML often keeps many references on one line, so whole groups of files are skipped without any sign.

The cut itself is fragile. For CSS the length is line.IndexOf(CSS_EXT) + 4 - startIndex, and IndexOf searches from the start of the line, not from the match. For images it is worse: the length uses line.IndexOf("."), the first dot anywhere in the line. Take a line where IMAGES_STR is at index 10 and the first dot is at index 5, for example in a class name or a number before the img tag. The length is 5 + 4 - 10 = -1, Substring throws, the inner catch takes it, and the foreach ends. Every later line of the page is then ignored. If the first dot is instead at index 12 while the real extension dot is at index 18, the cut covers indexes 10 to 15. That is a truncated, wrong path, and fetching it most likely fails, which again ends the whole scan.

Because of that single inner catch, one missing image on the server or one 404 also stops every download that would come after it. The files already fetched stay on disk, so the result is a half-mirrored page.

Finally, only CSS_FOLDER and IMAGES_FOLDER are created ahead of time. An asset path with a deeper subfolder points at a directory that does not exist, and WebClient.DownloadFile probably fails on it. Under the current code that failure also ends the scan.

I want to split the work into two small pieces. FindAssetPaths takes a line, a marker and an extension, and returns every path in that line. Each path starts at an occurrence of the marker and ends four characters past the first occurrence of the extension that comes after the marker. This keeps the existing "+4" rule, so a three-letter extension after a dot is still covered the same way as before. The extension search starts at startIndex + marker.Length, so nothing earlier in the line can shorten or invert the cut. After each cut the marker search resumes at the end of that cut, so several references per line are found in order. If no extension follows a marker, or the cut would run past the end of the line, the method stops for that line instead of throwing. A null or empty line, marker or extension returns an empty list. Without that guard an empty marker would match at every position.

DownloadAsset takes one path. It keeps the IsInsideFolder check exactly as the current loop uses it, with filePath as the base and filePath + "\\" + asset as the candidate, and it returns false when the check fails. The check runs before any folder is created, so no directory is made outside the news folder. After that it creates the target's parent folder if it is missing, then downloads from baseUrl + "/" + asset as before. Its own catch returns false, so a failed asset only loses that asset. Path.GetDirectoryName accepts the forward slashes that come from HTML paths, because it treats the alternate separator as a separator.

I considered keeping the inline shape and only moving the try inside the loop body, with IndexOf given a start index. That would fix the abort and the wrong dot, but it would keep the one-asset-per-line limit and double the Substring code for the two kinds. A loop over all occurrences written twice inline would be hard to follow inside the already nested tries. One helper with the marker and extension as parameters serves both kinds. Images just pass "." as the extension, which matches how the current cut treats them.

The loop then becomes short. It collects the CSS paths of the line first, then the image paths, and downloads each one. A HashSet with OrdinalIgnoreCase records the paths already handled. Pages repeat the same logo or stylesheet often, and on a case-insensitive file system two spellings would land on the same file anyway. A path is added to the set before the download, so one that fails is not retried on every later line. The inner catch remains, but now it only stops the scan when downloading or reading the main file fails. I need to rewrite its comment and the method summary, because both now describe the old single-cut behaviour and the early abort.

Consider the same example under the new code. With IMAGES_STR at index 10, a stray dot at 5 and the real dot at 18, the extension search starts after the marker and finds 18. The cut covers indexes 10 to 21, and the scan carries on to the next line. Now take a line with two stylesheet references, one whose CSS_STR is at index 12 and CSS_EXT at 20, and a second at 40 and 48. The old code takes only indexes 12 to 23. The new code also takes indexes 40 to 51. An image in the same line is taken too, where before the else-if dropped it.

There are some edge cases. If an image marker occurs inside a CSS path, the image helper will also cut a path from there. This is probably rare with the configured folder strings, and the worst result is one extra failed fetch that is now harmless. A reference cut off at the end of a line is skipped instead of throwing. Using StringComparison.Ordinal for the marker matches how Contains already compared, and it keeps the culture out of the search. The main file is still joined to baseUrl with nothing in between, and assets still get "/". That keeps the URLs built from existing settings the same. Body_MouseDown still treats IMAGES_STR links as image links, which is not affected.

The new collection type needs System.Collections.Generic, so that import comes with the change. Nothing public changes. DownloadWeb keeps its signature, and the caller that passes WELCOME_PAGE and NEWS_PAGE goes on working.

A test should pin FindAssetPaths on a few lines: one with two stylesheets, one with a dot before an image marker, one with a marker but no extension after it, and one where the extension ends exactly at the line end. It should also check that a path escaping through ".." is rejected by DownloadAsset, with no folder created, and that a failing asset does not stop the assets that follow it.

@@ -9,6 +9,7 @@
  * method at that step without any message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -68,9 +69,10 @@
 
         /// <summary>
         /// Downloads baseUrl + mainFile into the news folder under applicationDataFolder. It then
-        /// reads the saved file line by line, cuts a CSS or image path out of matching lines and
-        /// downloads each one to the same relative path under the news folder. baseUrl and mainFile
-        /// are joined with nothing between them, while asset paths get a "/" inserted.
+        /// reads the saved file line by line, finds every CSS and image path in each line and
+        /// downloads each distinct path once to the same relative path under the news folder. A
+        /// failing asset is skipped and the scan goes on. baseUrl and mainFile are joined with
+        /// nothing between them, while asset paths get a "/" inserted.
         /// </summary>
         private void DownloadWeb(WebClient client, string baseUrl, string mainFile)
         {
@@ -98,48 +100,32 @@
                     Directory.CreateDirectory(filePath + SyneLin.Properties.Settings.Default.IMAGES_FOLDER);
                 }
 
-                // This inner catch ends the scan at the first failing download or parse. Files
-                // fetched before that point stay on disk.
+                // This inner catch only ends the scan when the main file cannot be downloaded or
+                // read. A failing asset is skipped by DownloadAsset and the scan goes on. Files
+                // fetched before a failure stay on disk.
                 try
                 {
                     client.DownloadFile(baseUrl + mainFile, filePath + "\\" + mainFile);
+
+                    // Each asset path is handled once, even when the page repeats it.
+                    HashSet<string> fetched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // Parse file, search css, images and download them.
                     foreach (string line in System.IO.File.ReadLines(filePath + "\\" + mainFile))
                     {
-                        // Only one asset is taken per line, and CSS wins over an image because of
-                        // the else-if.
-                        if (line.Contains(SyneLin.Properties.Settings.Default.CSS_STR))
+                        // Every CSS and image path in the line is taken, CSS paths first, so a
+                        // line can give several assets of both kinds.
+                        List<string> assets = FindAssetPaths(line, SyneLin.Properties.Settings.Default.CSS_STR,
+                            SyneLin.Properties.Settings.Default.CSS_EXT);
+                        // An image path ends four characters past the first "." after IMAGES_STR.
+                        assets.AddRange(FindAssetPaths(line, SyneLin.Properties.Settings.Default.IMAGES_STR, "."));
+                        foreach (string asset in assets)
                         {
-                            int startIndex = line.IndexOf(SyneLin.Properties.Settings.Default.CSS_STR);
-                            // The length runs from the CSS_STR match to four characters past the
-                            // start of CSS_EXT. If CSS_STR is at index 12 and CSS_EXT at index 20,
-                            // the length is 20 + 4 - 12 = 12, which covers indexes 12 to 23. If
-                            // CSS_EXT is absent or comes before CSS_STR, the length can go
-                            // negative, Substring throws, and the scan ends.
-                            string fileCSS = line.Substring(startIndex, line.IndexOf(SyneLin.Properties.Settings.Default.CSS_EXT) + 4 - startIndex);
-                            // The extracted name is resolved against filePath. Any name that would
-                            // land outside the news folder, for example through ".." segments, is
-                            // skipped instead of downloaded.
-                            if (IsInsideFolder(filePath, filePath + "\\" + fileCSS))
+                            if (fetched.Add(asset))
                             {
-                                client.DownloadFile(baseUrl + "/" + fileCSS, filePath + "\\" + fileCSS);
+                                DownloadAsset(client, baseUrl, filePath, asset);
                             }
                         }
-                        else if (line.Contains(SyneLin.Properties.Settings.Default.IMAGES_STR))
-                        {
-                            int startIndex = line.IndexOf(SyneLin.Properties.Settings.Default.IMAGES_STR);
-                            // The cut ends four characters past the first "." anywhere in the
-                            // line, not the first one after the match. A line therefore needs no
-                            // dot before the image path for the cut to end at the extension. With
-                            // IMAGES_STR at index 10 and the first dot at index 18, the length is
-                            // 12, which covers indexes 10 to 21.
-                            string fileImage = line.Substring(startIndex, line.IndexOf(".") + 4 - startIndex);
-                            if (IsInsideFolder(filePath, filePath + "\\" + fileImage))
-                            {
-                                client.DownloadFile(baseUrl + "/" + fileImage, filePath + "\\" + fileImage);
-                            }
-                        }
                     }
                 }
                 catch (Exception)
@@ -149,6 +135,36 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns every path in line that starts at marker and ends four characters past the
+        /// first occurrence of extension after that marker, in the order they appear. With the
+        /// marker at index 12 and the extension at index 20, the path covers indexes 12 to 23.
+        /// The extension is searched only after the marker, so text earlier in the line cannot
+        /// shorten the cut. A marker with no extension after it, or a cut that would run past the
+        /// end of the line, ends the search in that line. An empty marker or extension gives no
+        /// paths.
+        /// </summary>
+        private static List<string> FindAssetPaths(string line, string marker, string extension)
+        {
+            List<string> paths = new List<string>();
+            if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(marker) || string.IsNullOrEmpty(extension))
+            {
+                return paths;
+            }
+            int startIndex = line.IndexOf(marker, StringComparison.Ordinal);
+            while (startIndex >= 0)
+            {
+                int extIndex = line.IndexOf(extension, startIndex + marker.Length, StringComparison.Ordinal);
+                if (extIndex < 0 || extIndex + 4 > line.Length)
+                {
+                    break;
+                }
+                paths.Add(line.Substring(startIndex, extIndex + 4 - startIndex));
+                startIndex = line.IndexOf(marker, extIndex + 4, StringComparison.Ordinal);
+            }
+            return paths;
         }
 
         /// <summary>
@@ -179,6 +195,36 @@
                     .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 string fullPath = Path.GetFullPath(candidate);
                 return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one asset from baseUrl + "/" + asset to the same relative path under
+        /// filePath. The name is resolved against filePath first, and any name that would land
+        /// outside the news folder, for example through ".." segments, is skipped before any
+        /// folder is created. Missing subfolders are created, since only the CSS and image folders
+        /// exist beforehand. Returns false when the asset is skipped or its download fails.
+        /// </summary>
+        private static bool DownloadAsset(WebClient client, string baseUrl, string filePath, string asset)
+        {
+            string target = filePath + "\\" + asset;
+            if (!IsInsideFolder(filePath, target))
+            {
+                return false;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                client.DownloadFile(baseUrl + "/" + asset, target);
+                return true;
             }
             catch (Exception)
             {
